The 30-day figures of a mobile device can only be filled in as finished totals. Whoever computes them has to walk the session log once for each figure: bytes received, bytes sent, session count, session time and user changes. On a device with a long log that repeats the same work five times whenever its details are built. It should be possible to gather these five figures in a single walk, session by session, with the results they have today for a non-empty log. Setting each figure directly must keep working. The number of session days may still be set separately.

The statistics in this class are plain settable properties such as `StatSessionCount`, `StatSessionTime` and `StatUserChanges`. The class holds a finished number and offers no way to build one up. Code that has a log and wants the figures must therefore produce each total by itself, and the natural way to do that is one aggregate query per property.

That is what happens in the telephony service: it runs separate sums over the same log query for received bytes, sent bytes and session time, a count for the sessions and a grouping for the users. That makes five walks over one sequence. If the sequence is a deferred query, its filter probably runs again on each walk as well, which still has to be checked there.

The cost comes from the shape of this class, so I want to fix it here. I add `AddStatSession`, which takes the facts of one session and updates all five figures together, so a single `foreach` is enough. The gain arrives once the service calls it; until then nothing gets slower, because the setters stay as they are and the user set is only created on the first call. I could have passed the log itself in, but that would tie this plain holder to the log item type. Making the properties computed would be worse, since direct assignment has to keep working.

The rule for the session count must not drift. The present comment says only "not interrupted", whereas the service counts a session when its end is `DateTime.MinValue` or its session time is not zero. I use exactly that condition and spell it out in the property comment. The caller has to pass the end as the log has it: a conversion to local time could move `DateTime.MinValue` away from itself, and an open session with no time yet would then be missed.

User changes hold the real trap. The comment reads "How often the signed-in user changed", which invites comparing each session with the one before. The service instead groups by user and subtracts one, so it counts distinct users. I keep a `HashSet<string>` and raise `StatUserChanges` only when a user is new and is not the first. The set's default comparer treats strings as the grouping does, and it accepts null as a key of its own, again like the grouping. I correct the comment to match. The parameter is a string, so the log's user key has to be checked for being one.

Session time is reported in whole seconds today: the seconds are summed first and the fraction is cut once at the end. Cutting each session would lose up to a second every time. I therefore carry the part below a second in `_statTimeRest` and add only full seconds to `StatSessionTime`. The carry works in ticks and is exact, while a sum of doubles can land a hair under a full second. In that rare case the new figure is one second higher, and it is the right one.

Take three closed sessions: user A with 90.6 seconds, 1000 bytes received and 200 sent; user B with 30.5 seconds, 500 and 100; then A again with zero time and no bytes. With one query per figure the properties receive 1500, 300, a count of 2, 121 seconds and 1 user change, after five walks. With `AddStatSession` the first call adds 90 seconds and keeps 0.6, the second adds 31 and keeps 0.1, and the third adds nothing to the time. The totals are again 1500, 300, 2, 121 seconds and 1, after one walk. Comparing neighbouring users would have given 2 changes.

Apart from that rare extra second, an empty log is the one visible difference for a caller that switches over. Grouping nothing and subtracting one gives -1, while never calling `AddStatSession` leaves `StatUserChanges` at 0. Zero is the sensible value, but anything that reads -1 as "no data" should be looked for first. `StatSessionDays` stays out of the method on purpose: the service derives it from day ranges in a different selection, so a single session does not determine it. Its comment now says that it is set directly.

Tests should pin the three-session example, including the carried fraction and the return to user A. They should also cover an open session with zero time, which counts, and a closed one with zero time, which does not. One more case should assign a figure directly and then add a session, to show that the method builds on what is already there.

@@ -1,12 +1,23 @@
 using System;
+using System.Collections.Generic;
 
 namespace CALBEREL.Atlas.Visualization.Config.Telephony
 {
     /// <summary>
     /// The details of a mobile device: dates, owner, last device and statistics of the last 30 days.
     /// </summary>
+    /// <remarks>
+    /// The statistics can be set one by one, or gathered in a single pass over the log with
+    /// <see cref="AddStatSession"/>. Both ways work on the same properties.
+    /// </remarks>
     public class CFGMobileControlDeviceParam : CFGMobileControlDevice
     {
+        /// <summary>The users gathered so far, null before the first session is added.</summary>
+        private HashSet<string> _statUsers;
+
+        /// <summary>The part of the gathered session time below a full second.</summary>
+        private TimeSpan _statTimeRest;
+
         /// <summary>When the certificate expires.</summary>
         public DateTime CertExpired { get; set; }
 
@@ -64,16 +75,49 @@
         /// <summary>Bytes sent in all sessions.</summary>
         public long StatSent { get; set; }
 
-        /// <summary>Number of sessions that were not interrupted.</summary>
+        /// <summary>
+        /// Number of sessions that were not interrupted: still open, or with a session time.
+        /// </summary>
         public int StatSessionCount { get; set; }
 
-        /// <summary>Number of days with sessions.</summary>
+        /// <summary>
+        /// Number of days with sessions. Always set directly, a single session does not tell it.
+        /// </summary>
         public int StatSessionDays { get; set; }
 
         /// <summary>Total session time.</summary>
         public TimeSpan StatSessionTime { get; set; }
 
-        /// <summary>How often the signed-in user changed.</summary>
+        /// <summary>How many different users signed in after the first one.</summary>
         public int StatUserChanges { get; set; }
+
+        /// <summary>
+        /// Adds one session of the log to all statistics except <see cref="StatSessionDays"/>.
+        /// </summary>
+        /// <param name="user">The signed-in user; null counts as a user of its own.</param>
+        /// <param name="end">End of the session as logged, DateTime.MinValue while it is open.</param>
+        /// <param name="sessionTime">Session time, TimeSpan.Zero if there is none.</param>
+        /// <param name="received">Bytes received, 0 if there is no valid figure.</param>
+        /// <param name="sent">Bytes sent, 0 if there is no valid figure.</param>
+        public void AddStatSession(string user, DateTime end, TimeSpan sessionTime, long received, long sent)
+        {
+            StatReceived += received;
+            StatSent += sent;
+
+            if (end == DateTime.MinValue || sessionTime != TimeSpan.Zero)
+                StatSessionCount++;
+
+            // Only full seconds are reported, the rest is carried over to the next session.
+            TimeSpan time = _statTimeRest + sessionTime;
+            _statTimeRest = TimeSpan.FromTicks(time.Ticks % TimeSpan.TicksPerSecond);
+            StatSessionTime += time - _statTimeRest;
+
+            if (_statUsers == null)
+                _statUsers = new HashSet<string>();
+
+            // A user who comes back is not counted again.
+            if (_statUsers.Add(user) && _statUsers.Count > 1)
+                StatUserChanges++;
+        }
     }
 }
